The code in the file path browser that checks the chosen name and sets up the open dialog is harder to follow than its few rules deserve. The name check is buried in nested conditions, the error lookup nests again around a result variable, the dialog's filter text is worked out in the middle of the click handler, and the property name is spelled out separately where it is registered and where it is validated. Please simplify this so each rule reads on its own. Validation results, error text, filter strings and dialog settings must all stay exactly the same.

The rules here are few. An empty name passes, the extension must match when VerifyExtension is on, and the file must exist when VerifyExists is on. The dialog gets a filter made from the type name and a pattern. None of that is wrong today, but the shape of the code hides it, and a maintainer has to unpick nesting and a reused local variable to be sure what each case does. I want the structure to state the rules directly, with no difference that a user could notice.

VerifyFile is the clearest case. Its whole body sits inside a test for a name that is not null or empty, and the answer for an empty name only appears at the very bottom, as the return true that everything else falls through to. The comment about empty names and the one about ordinal comparison share the top of the block, although they describe different conditions. Turning the first test into an early return puts the answer for empty names beside the condition that decides it.

After that guard, the extension test can stand alone with its own comment, and the existence test becomes the final result: the name passes if VerifyExists is off or File.Exists says yes. The order matters and I keep it. The extension is still examined before the disk is touched, so a name with the wrong extension is rejected without a File.Exists call, and Path.GetExtension is still called only when VerifyExtension is on.

Take "a.TXT" with FileDotExtension set to ".txt" and VerifyExtension on. Today the name is not empty, GetExtension gives ".TXT", the ordinal comparison finds a difference, and the method returns false. With the flattened version the guard does not fire, the same comparison runs on the same two strings, and the result is again false. An empty string returns true in both, now from the first statement instead of the last.

It is tempting to make that comparison ignore case while I am there, since ".TXT" and ".txt" usually mean the same thing to a Windows user. I leave it alone. That would change which names are accepted, which is a decision about behaviour and not about readability, and the existing comment already records the ordinal comparison as known.

The indexer has the same habit on a smaller scale. It starts with a null result, checks the column, checks the file inside that, and assigns the message at the innermost level. There are really two outcomes: no error, or the InvalidFileName text. One condition can return null when the column is something else or the file passes, leaving the message as the only other exit. Because the or operator short-circuits, another column such as "Title" still never triggers VerifyFile, and the resource manager is still read only on failure. That is worth keeping, as the comment there says this runs for each change typed.

The indexer also compares against the literal "FileName", and the dependency property is registered under the same literal elsewhere. If one spelling changed without the other, validation would silently return null for everything, because a column that does not match counts as having no error. One private constant next to the existing K-prefixed ones ties the two together. A constant is resolved at compile time, so using it in the static registration raises no question of initialisation order.

I consider two other ways to share that name. The nameof operator would do, but the language version the project builds with still has to be checked, and a constant works with any of them. Comparing with FileNameProperty.Name would also be correct, though it makes the reader go through the property object to learn which string is meant. The constant suits a class that already keeps its strings at the top.

The click handler mixes two jobs. It starts by copying FileDotExtension into extensionFileType, perhaps overwrites that with a starred version, and only several statements later uses it to format the filter. Moving this into a small private method lets the filter be read in one place, along with the comment that explains it. The handler can then create the dialog with its fixed settings together: CheckFileExists, DefaultExt and Filter, assigned in the same order as now.

For ".xml" with the type name "Config", the present code finds no star, builds "*.xml", and formats "Config (*.xml)|*.xml". The new method picks the same branch through a conditional expression and passes the same arguments to KFilterFormatString. With the defaults, "*.*" and "File", the star is found and the value is used untouched, giving "File (*.*)|*.*" either way. DefaultExt still receives the raw FileDotExtension and not the starred pattern. A null extension still fails in the same Contains call when the button is clicked, and I add no handling for it here.

I could go further and move the entire dialog setup into a factory method, but the remaining steps are short and already sit in order, so that would mostly shift lines about. Only the filter has logic of its own, so that is what I separate. The public surface does not move either: other code constructs a FilePathBrowser and reads its FileName, and both keep working because the property keeps its name, type and metadata.

Tests should pin down the indexer, since it is public and exercises VerifyFile without a dialog. Useful cases are an empty name with both checks on, "a.TXT" and "a.txt" against ".txt" with only the extension check on, a directory path with VerifyExists on, and an unrelated column name while FileName is invalid, which must give null. Such tests probably need an STA thread because this is a WPF control. The filter is private, so the ".xml" and "*.*" cases are best confirmed by opening the dialog once for each.

@@ -21,6 +21,7 @@
         private const string KFilterFormatString = "{0} ({1})|{1}";
         private const string KDefaultFileTypeName = "File";
         private const string KDefaultDotExtension = "*.*";
+        private const string KFileNamePropertyName = "FileName";
 
         #endregion //end constants
 
@@ -91,7 +92,7 @@
         /// <summary>
         /// Depenency property for the file name.
         /// </summary>
-        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register("FileName", typeof(string), typeof(FilePathBrowser),
+        public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(KFileNamePropertyName, typeof(string), typeof(FilePathBrowser),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         #endregion //end Dependency Properties
@@ -161,15 +162,12 @@
         {
             get
             {
-                string result = null;
                 // Only FileName is validated, and null means no error. The TextBox updates on
                 // every keystroke with ValidatesOnDataErrors, so this runs for each change typed.
-                if (columnName == "FileName")
-                {
-                    if (!VerifyFile(FileName))
-                        result = this.ResXResourceManager[ResXKeys.InvalidFileName];
-                }
-                return result;
+                if (columnName != KFileNamePropertyName || VerifyFile(FileName))
+                    return null;
+
+                return this.ResXResourceManager[ResXKeys.InvalidFileName];
             }
         }
 
@@ -204,6 +202,19 @@
         #endregion INotifyPropertyChanged Members
 
         #region Helper Methods
+
+        /// <summary>
+        /// Builds the open file dialog filter from the file type name and the file extension
+        /// </summary>
+        /// <returns>the filter string for the dialog</returns>
+        private string GetFileFilter()
+        {
+            // A bare extension gets a leading star. For ".xml" and FileTypeName "Config" the
+            // filter becomes "Config (*.xml)|*.xml". Values that already contain '*', such as
+            // "*.*", are used as they are.
+            string pattern = FileDotExtension.Contains('*') ? FileDotExtension : "*" + FileDotExtension;
+            return string.Format(KFilterFormatString, FileTypeName, pattern);
+        }
 
         /// <summary>
         /// Verifies the existance of a file and folder
@@ -212,21 +223,17 @@
         /// <returns>result whether the file is verified</returns>
         private bool VerifyFile(string fileName)
         {
-            // Null or empty names always pass. The extension test uses ordinal equality, so
-            // "a.TXT" fails against ".txt".
-            if (!string.IsNullOrEmpty(fileName))
-            {
-                // Verify the extension and existance of the file
-                if (VerifyExtension && Path.GetExtension(fileName) != FileDotExtension)
-                    return false;
-
-                // File.Exists returns false for directories and malformed paths instead of
-                // throwing, so both fail verification here.
-                if (VerifyExists && !File.Exists(fileName))
-                    return false;
-            }
-
-            return true;
+            // Null or empty names always pass.
+            if (string.IsNullOrEmpty(fileName))
+                return true;
+
+            // The extension test uses ordinal equality, so "a.TXT" fails against ".txt".
+            if (VerifyExtension && Path.GetExtension(fileName) != FileDotExtension)
+                return false;
+
+            // File.Exists returns false for directories and malformed paths instead of
+            // throwing, so both fail verification here.
+            return !VerifyExists || File.Exists(fileName);
         }
 
         #endregion //end Helper Methods
@@ -240,20 +247,13 @@
         /// <param name="e"></param>
         private void BrowseButtonClicked(object sender, RoutedEventArgs e)
         {
-            string extensionFileType = FileDotExtension;
-            // A bare extension gets a leading star. For ".xml" and FileTypeName "Config" the
-            // filter becomes "Config (*.xml)|*.xml". Values that already contain '*', such as
-            // "*.*", are used as they are.
-            if (!extensionFileType.Contains('*'))
-            {
-                extensionFileType = "*" + FileDotExtension;
-            }
-
-            var openFileDialog = new OpenFileDialog();
-            // Mirrors VerifyExists so the dialog itself refuses a file that does not exist.
-            openFileDialog.CheckFileExists = VerifyExists;
-            openFileDialog.DefaultExt = FileDotExtension;
-            openFileDialog.Filter = string.Format(KFilterFormatString, FileTypeName, extensionFileType);
+            var openFileDialog = new OpenFileDialog
+            {
+                // Mirrors VerifyExists so the dialog itself refuses a file that does not exist.
+                CheckFileExists = VerifyExists,
+                DefaultExt = FileDotExtension,
+                Filter = GetFileFilter()
+            };
 
             // The current name is prefilled only when it passes the path check. Otherwise the
             // dialog opens with an empty name.
